Item text and item labels are both coloured by a numeric colour rank, but only whole strings can be coloured safely from one. Code that needs just the opening tag, a format string or the label colour has to index the public tables itself, and a stray rank then throws. A label also turns a too-high rank into the first colour, while text uses the last. Let callers get each form from a rank, colour an attribute's value by rank, and optionally have a label treat stray ranks as text does. Existing calls must give the same results.

The colour rank is the central idea here: rank 1 is the first entry of ColorStrings and of colors, and so on up to 7. The text side has one safe way in, GetEquipColor, which clamps the rank, picks the tag and hands it to GetColorText, so the result is always a finished string with its closing "[-]". Nothing offers the intermediate pieces. A caller who wants only the opening tag, or a format to fill in later, has to go to the public array and do the subtraction alone.

I know the program does exactly that. Goods, polish and guild depot code index ColorStrings with the colour minus one, and the depot then appends "{0}[-]" to make a format. Each of those sites repeats the off-by-one rule and none of them inherits the clamp. A colour of 0 becomes index -1 and throws, while the same 0 passed to GetEquipColor quietly gives "[FFFFFF]".

The clamp is therefore the piece worth sharing. It sits inside GetEquipColor, mixed in with picking the tag. I move it into a private GetRankIndex that takes the rank and the table length and returns a zero-based position. On top of it come three small public lookups: GetRankTag for the opening tag, GetRankFormat for the tag with a "{0}" slot and the closing tag, and GetRankColor for the Color a label needs.

GetRankFormat reuses GetColorText with "{0}" as the text, so the closing tag is still written by the same function that closes GetEquipColor's strings. The tags hold only brackets and hex digits, with no braces that string.Format could misread. For rank 2 the result is "[1aba00]{0}[-]", which is the shape that SetTextColor already accepts as a custom format.

I could make the arrays private and force everyone through the lookups, but other files index them today, and at least one trump screen uses a quality value with no subtraction, so its number is a position and not a rank. Turning that into a rank lookup without adding one would shift its colour. The arrays stay public and unchanged, and I only describe next to them what order they are in and which lookup to prefer. Moving callers over is separate work, to be done one site at a time.

The label side has a different wrinkle. SetEqNameColor sends any rank outside 1 to 7 to colors[0], and its comment says outright that this differs from GetEquipColor. For rank 9 the text helper gives the last colour and the label helper gives the first, so an item shown both ways would appear in two colours. For ranks of 0 and below the two already agree, because clamping upward also lands on the first entry.

I don't want to just switch that fallback over. The guild slay screen passes a value computed as six minus a loop index, and the first-colour result for stray values may well be what it relies on. An optional clampRank parameter, false by default, leaves every present call with the result it has now and lets a new caller choose agreement with the text. Optional parameters are already the habit here, since SetTextColor has two.

Inside SetEqNameColor the range test is skipped when clampRank is true, and the final assignment goes through GetRankColor. With the default, only ranks from 1 to 7 reach that assignment, and for those the clamp changes nothing. SetEqNameColor(label, 9) still sets colors[0]; SetEqNameColor(label, 9, true) sets colors[6]. Rank 3 sets colors[2] in either mode.

SetTextColor has the same gap in another form. It joins a label and a value, each with its own format, and a caller who wants the value in an item colour must build that format by hand. I add an overload taking an int valueRank, which passes an empty label format and GetRankFormat(valueRank) to the existing method. With "HP", "50" and rank 3 it returns "[8b7560]HP[-][0ea4cf]50[-]", so the label keeps its default brown.

That overload cannot capture a call meant for the existing method. Its third parameter is an int, where the current one is a string, and there is no implicit conversion between them. Calls with two arguments cannot match it because it requires three, and calls that pass two strings or two string.Empty values have four. I leave out a rank for the label part, since the label's default colour is what sets it apart from the value, and GetRankFormat already covers anyone who wants that as well.

BuildRankColorContent spells out three tags for the top three places, and they are the fifth, fourth and third entries of ColorStrings. If the palette is ever adjusted, the leaderboard would stay on the old shades. I have it call GetEquipColor with 5, 4 and 3 instead. First place with content "A" gives "[f96900]A[-]" before and after. The word rank means a leaderboard place in that method and a colour elsewhere, so the comment there has to say which is which. Everything from fourth place on keeps going to ColorConst.Color4Text.

The clamp must behave as it does at present even at the extremes. Mathf.Clamp over 1 and the length gives what the Min and Max pair gives for a non-empty table, and the subtraction happens only after clamping, so even the smallest int cannot wrap around. GetEquipColor(0, "Sword") remains "[FFFFFF]Sword[-]" and GetEquipColor(9, "Sword") remains "[ff95bd]Sword[-]". Passing each table's own length to GetRankIndex also means neither lookup depends on the two arrays being equally long, though they should be.

Some comments would become misleading if left alone. The summary at the top describes only GetEquipColor and SetEqNameColor as the two ways of handling stray ranks, so it needs the lookups and the opt-in. The note in SetEqNameColor has to limit its claim to the default mode, and the remark in SetTextColor about formats is a good place to point at GetRankFormat. The explanation of the clamp moves along with the clamp itself.

A test should pin GetRankTag and GetRankFormat at -1, 0, 1, 7 and 8, and check that GetEquipColor equals the format filled with the same text. For labels it should cover ranks 0, 3 and 9 with clampRank both off and on, since 9 is the case where the modes part. The three podium strings deserve literal expectations, so that moving them onto the palette is shown to leave the output alone, and the new SetTextColor overload needs one ordinary rank and one beyond the end.

@@ -1,8 +1,10 @@
 /*
  * Turns colour ranks and arbitrary colours into NGUI-style colour-tagged text or UILabel colours.
  * A rank indexes a seven-entry table in two parallel forms: tag strings for text and Color values
- * for labels. GetEquipColor clamps an out-of-range rank to the nearest end, while SetEqNameColor
- * falls back to the first entry.
+ * for labels. GetRankTag, GetRankFormat and GetRankColor look up a colour rank and clamp an
+ * out-of-range one to the nearest end, and the other helpers that take a colour rank go through
+ * them. SetEqNameColor is the exception: it falls back to the first entry unless the caller asks
+ * it to clamp.
  */
 using UnityEngine;
 using com.game.consts;
@@ -12,9 +14,16 @@
 {
 	public class ColorUtils
 	{
+		/// <summary>
+		/// Opening tags in rank order, so rank 1 is at position 0. Use GetRankTag or GetRankFormat
+		/// when the number at hand is a rank rather than a position.
+		/// </summary>
 		public static string[] ColorStrings = {
 			"[FFFFFF]","[1aba00]","[0ea4cf]","[c400e1]","[f96900]","[ee0001]","[ff95bd]"
 		};
+		/// <summary>
+		/// Label colours in the same rank order as ColorStrings. Use GetRankColor to look up a rank.
+		/// </summary>
 		public static Color[] colors = {
 			ColorConst.WHITE_COLOR,
 			ColorConst.GREEN_COLOR,
@@ -34,13 +43,40 @@
 			return GetEquipColor(vo.color,vo.name);
 		}
 
+		/// <summary>
+		/// Turns a colour rank into a position in a table of the given length.
+		/// </summary>
+		private static int GetRankIndex(int rank, int length)
+		{
+			// Clamps to 1..length before subtracting one: rank 0 or a negative rank gives the
+			// first entry, and a rank past the end gives the last.
+			return Mathf.Clamp(rank, 1, length) - 1;
+		}
+
+		/// <summary>
+		/// Opening colour tag for a rank, such as "[1aba00]" for rank 2. The caller has to close it
+		/// with "[-]".
+		/// </summary>
+		public static string GetRankTag(int rank)
+		{
+			return ColorStrings[GetRankIndex(rank, ColorStrings.Length)];
+		}
+
+		/// <summary>
+		/// Format string for a rank, such as "[1aba00]{0}[-]" for rank 2. It can be passed to
+		/// string.Format or used as a custom format in SetTextColor.
+		/// </summary>
+		public static string GetRankFormat(int rank)
+		{
+			return GetColorText(GetRankTag(rank), "{0}");
+		}
+
+		/// <summary>
+		/// Text in the colour of a rank, with the closing tag included.
+		/// </summary>
 		public static string GetEquipColor(int type,string text)
 		{
-			// Clamps to 1..7 before subtracting one: type 0 or a negative type gives the first
-			// tag, and type 9 gives the last.
-			type = Mathf.Min(ColorStrings.Length,type);
-			type = Mathf.Max(1, type);
-			return GetColorText(ColorStrings[type -1], text);
+			return GetColorText(GetRankTag(type), text);
 		}
 
 		public static string GetColorText(string color,string text)
@@ -63,16 +99,28 @@
         { 
             return new Color(((r) / 255f), ((g) / 255f), ((b) / 255f));
         }
-		public static void SetEqNameColor(UILabel eqname,int rank)
-		{
-			// Unlike GetEquipColor, a rank outside 1..7 drops to the first colour rather than the
-			// nearest end, so rank 9 gets colors[0].
-			if (rank < 1 || rank > colors.Length)
+		/// <summary>
+		/// Label colour for a rank, clamped in the same way as the text tags.
+		/// </summary>
+		public static Color GetRankColor(int rank)
+		{
+			return colors[GetRankIndex(rank, colors.Length)];
+		}
+
+		/// <param name="eqname">Label to colour.</param>
+		/// <param name="rank">Colour rank, 1 being the first colour.</param>
+		/// <param name="clampRank">True to treat an out-of-range rank as GetEquipColor does.</param>
+		public static void SetEqNameColor(UILabel eqname,int rank,bool clampRank = false)
+		{
+			// By default, and unlike GetEquipColor, a rank outside 1..7 drops to the first colour
+			// rather than the nearest end, so rank 9 gets colors[0]. With clampRank it gets the
+			// last colour, matching the text.
+			if (!clampRank && (rank < 1 || rank > colors.Length))
 			{
 				eqname.color = colors[0];
 				return;
 			}
-			eqname.color = colors[rank - 1];
+			eqname.color = GetRankColor(rank);
 		}
 
         public static string GetColorLanguage(int color)
@@ -108,18 +156,18 @@
 		/// </summary>
 		public static string BuildRankColorContent(string content, int rank)
 		{
-			// The first three places use fixed tags, and the rest are formatted by
-			// ColorConst.Color4Text.
+			// Here rank is a place on the leaderboard, not a colour rank. The first three places
+			// take colour ranks 5, 4 and 3, and the rest are formatted by ColorConst.Color4Text.
 			switch (rank)
 			{
 				case 1:
-					content = string.Format("[f96900]{0}[-]", content);
+					content = GetEquipColor(5, content);
 					break;
 				case 2:
-					content = string.Format("[c400e1]{0}[-]", content);
+					content = GetEquipColor(4, content);
 					break;
 				case 3:
-					content = string.Format("[0ea4cf]{0}[-]", content);
+					content = GetEquipColor(3, content);
 					break;
 				default:
 					content = ColorConst.Color4Text(content);
@@ -133,7 +181,7 @@
 		public static string SetTextColor(string label, string value,string labelColor="",string valueColor="" )
 		{
 			// A custom format must contain {0} to show its argument, and an empty string selects
-			// the default format.
+			// the default format. GetRankFormat supplies a custom format for a colour rank.
 			if (labelColor == string.Empty)
 			{
 				labelColor = "[8b7560]{0}[-]";
@@ -145,6 +193,17 @@
 			}
 
 			return string.Format(labelColor, label) + string.Format(valueColor, value);
+		}
+
+		/// <summary>
+		/// Keeps the default label colour and shows the value in the colour of a rank.
+		/// </summary>
+		/// <param name="label">Text shown first, in the default label colour.</param>
+		/// <param name="value">Text shown after the label.</param>
+		/// <param name="valueRank">Colour rank of the value, clamped to the nearest end.</param>
+		public static string SetTextColor(string label, string value, int valueRank)
+		{
+			return SetTextColor(label, value, string.Empty, GetRankFormat(valueRank));
 		}
 	}
 }
